Opening the mission screen fills all four tabs at once, although only the daily tab is shown and many visits never leave it. Every change to the open quests also refills both the daily and weekly lists, even when neither is on display, and even before the screen is opened or after it has been cleaned up. A tab's list should be filled when the player first goes to it. A quest change should refresh at once only the quest list on display, with the other brought up to date on its next visit, and leave a closed screen alone. Each opening must start from fresh lists.

Init on this screen does more than the player asks for. After refreshing the instances and the quest points it calls Init on DailyQuestRowManager, WeeklyQuestRowManager, AchievementRowManager and GreatAchievementRowManager, and then shows the daily tab. Three of the four lists are therefore prepared for tabs the player may never open during that visit.

The quest listener has the same habit in a worse form. OnWorldQuestAnyInsts cleans up both quest row managers and initializes both again on every change, without asking which tab is on display. A player reading the achievement tab pays for two rebuilds of lists that are not on screen.

It also never asks whether the screen is open. The CleanUp comment says the listeners stay registered until OnDestroy, and the claim reply handler respects that by checking _isInitialized, but the quest listener has no such check. A change that arrives after CleanUp fills the daily and weekly managers again, right after they were torn down, and those rows sit there until something cleans them later.

All of this has one cause: nothing records which tabs hold rows. Init and the listener assume the answer is always "all of them", and CleanUp follows suit. If the screen keeps that record, each of the three can act on exactly the tabs that matter, so I want a small set of EMissionTabType values that holds a tab from the moment its rows are built until they are torn down.

Two private methods then own the transitions. BuildTabRows returns early when the tab is already in the set, otherwise calls the right manager's Init with the same argument used today and adds the tab. CleanUpTabRows removes the tab and calls the manager's CleanUp only if it was there. Keeping every Init and CleanUp behind this pair stops the set and the managers from drifting apart.

ShowTab is the natural place to build, because Init and all the tab buttons go through it. I call BuildTabRows before the switch, so the rows exist before the manager's game object is activated. That is the order the daily tab already gets on opening, where Init fills the manager and ShowTab activates it afterwards. Filling after activation would be a new order for showing a tab, and I see no reason to risk it.

I considered simply adding an _isInitialized check to the listener. That would cure the work on a closed screen, but it would leave the four-way build on opening and the rebuild of hidden quest lists. With the set in place the check is not needed: before Init and after CleanUp no quest tab is in it, so the listener finds nothing to do.

The listener still has to know whether a built quest tab is the one on display. I could store the current tab in another field, but ShowTab already expresses that by activating one manager and deactivating the others, so I read activeSelf on the manager's game object. A second field would only repeat that state, and it could go wrong if ShowTab were ever given a value it has no case for.

Take a visit that opens on the daily tab and closes again. Under the present lines that is four Init calls on the row managers and four CleanUp calls. Under the new ones it is a single Init("daily") and a single CleanUp on DailyQuestRowManager. If the player also opens the achievement tab, one more Init with GameEnums.AsmtType.achieve happens at that click, and coming back to it later builds nothing.

Now take a player who has seen the daily tab and is on the weekly one when the quest instances change. Today both managers are cleaned up and both are initialized. With the change both are still cleaned up, since both were built and both are out of date, but only Init("weekly") runs straight away. The daily tab has left the set, so the next click on it runs Init("daily") against the current instances. If the same change arrives after CleanUp, today's code runs two CleanUp and two Init calls and the new code runs none.

Calling Init a second time without CleanUp in between deserves care. Today that runs Init again on all four managers. With a leftover record, ShowTab would consider the daily tab built and keep the old rows. So Init first tears down whatever is still built, which makes every opening start from fresh lists. It does this before RefreshCOAsmtV2Insts, so a listener call raised during that refresh would also find nothing built.

One visible shift in timing follows. Achievement rows are prepared when their tab is first shown and not when the screen opens, so they reflect the state at that later moment. Once built they stay until the screen is cleaned up or opened again, and a quest change leaves them alone, as it does now. What still has to be checked is whether anything outside this screen depends on a hidden row manager having been initialized, a tab badge for instance; the manager would probably be the wrong source for that, but a quick search settles it.

I leave the body of the switch in ShowTab as it is. Its cases are repetitive, but they set subtitles, the remaining-time panel and the active manager, and none of that is at fault here. BuildTabRows ignores a value it has no case for and does not record it, so ShowTab still changes nothing for such a value. The comments that describe four managers built together, or both quest lists rebuilt on each change, have to be rewritten to match.

A test should count Init and CleanUp calls per manager. It should pin that opening initializes only the daily manager, that returning to a built tab does not initialize it again, and that a change on the weekly tab rebuilds weekly immediately and daily only on its next show. It should also pin that a change before Init or after CleanUp touches neither quest manager, that a change during the achievement tab tears down built quest rows without rebuilding them, and that two Init calls in a row leave freshly built daily rows.

@@ -1,10 +1,10 @@
 /*
  * Runs the mission screen. Init refreshes the world's content-open assignment instances and
- * resyncs the daily and weekly quest points with the server. It then builds the daily, weekly,
- * achievement and great-achievement row managers and opens the daily tab. ShowTab keeps one row
- * manager visible and shows the remaining-time panel only on quest tabs. Listeners registered in
- * Start and removed in OnDestroy rebuild the quest rows when quest instances change, and turn
- * claim replies into reward popups only between Init and CleanUp.
+ * resyncs the daily and weekly quest points with the server. It then opens the daily tab. ShowTab
+ * builds a tab's rows the first time the tab is shown, keeps one row manager visible and shows the
+ * remaining-time panel only on quest tabs. Listeners registered in Start and removed in OnDestroy
+ * refresh the quest rows that are already built when quest instances change, and turn claim
+ * replies into reward popups only between Init and CleanUp.
  */
 using System.Collections.Generic;
 using FENVOLIA.Backend;
@@ -44,6 +44,12 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Tabs whose row manager currently holds rows. Only BuildTabRows adds to it and only
+        /// CleanUpTabRows removes from it, so it is empty before Init and after CleanUp.
+        /// </summary>
+        private readonly HashSet<EMissionTabType> _builtTabs = new HashSet<EMissionTabType>();
+
         protected override void Start()
         {
             base.Start();
@@ -67,16 +73,12 @@
         {
             _isInitialized = true;
 
+            // An Init without a CleanUp in between must not keep rows of the previous opening.
+            CleanUpBuiltTabs();
+
             Contexts.World.RefreshCOAsmtV2Insts();
 
             RefreshQuestPoint();
-
-            // The strings "daily" and "weekly" are the same keys RefreshQuestPoint and
-            // QuestRemainTimePanel use to pick the open schedule and the quest point entity.
-            DailyQuestRowManager.Init("daily");
-            WeeklyQuestRowManager.Init("weekly");
-            AchievementRowManager.Init(GameEnums.AsmtType.achieve);
-            GreatAchievementRowManager.Init(GameEnums.AsmtType.GREAT_ACHIEVEMENT);
             
             // Every Init starts on the daily tab, whatever tab was shown before CleanUp.
             ShowTab(EMissionTabType.DAILY_QUEST);
@@ -134,17 +136,23 @@
         }
 
         /// <summary>
-        /// Clears the flag so later claim replies are ignored, and tears down all four row
-        /// managers; the listeners stay registered until OnDestroy.
+        /// Clears the flag so later claim replies are ignored, and tears down the rows of every
+        /// built tab; the listeners stay registered until OnDestroy, but with no tab built a quest
+        /// instance change does nothing.
         /// </summary>
         public void CleanUp()
         {
             _isInitialized = false;
 
-            DailyQuestRowManager.CleanUp();
-            WeeklyQuestRowManager.CleanUp();
-            AchievementRowManager.CleanUp();
-            GreatAchievementRowManager.CleanUp();
+            CleanUpBuiltTabs();
+        }
+
+        private void CleanUpBuiltTabs()
+        {
+            CleanUpTabRows(EMissionTabType.DAILY_QUEST);
+            CleanUpTabRows(EMissionTabType.WEEKLY_QUEST);
+            CleanUpTabRows(EMissionTabType.ACHIEVEMENT);
+            CleanUpTabRows(EMissionTabType.GREAT_ACHIEVEMENT);
         }
 
         public void OnClickDailyQuestTabButton()
@@ -165,6 +173,51 @@
         public void OnClickGreatAchievementTabButton()
         {
             ShowTab(EMissionTabType.GREAT_ACHIEVEMENT);
+        }
+
+        /// <summary>
+        /// Builds the rows of one tab unless they are already built. A tab value with no case
+        /// builds nothing and is not recorded.
+        /// </summary>
+        private void BuildTabRows(EMissionTabType tabType)
+        {
+            if (_builtTabs.Contains(tabType))
+                return;
+
+            // The strings "daily" and "weekly" are the same keys RefreshQuestPoint and
+            // QuestRemainTimePanel use to pick the open schedule and the quest point entity.
+            switch (tabType)
+            {
+                case EMissionTabType.DAILY_QUEST: DailyQuestRowManager.Init("daily"); break;
+                case EMissionTabType.WEEKLY_QUEST: WeeklyQuestRowManager.Init("weekly"); break;
+                case EMissionTabType.ACHIEVEMENT:
+                    AchievementRowManager.Init(GameEnums.AsmtType.achieve);
+                    break;
+                case EMissionTabType.GREAT_ACHIEVEMENT:
+                    GreatAchievementRowManager.Init(GameEnums.AsmtType.GREAT_ACHIEVEMENT);
+                    break;
+                default: return;
+            }
+
+            _builtTabs.Add(tabType);
+        }
+
+        /// <summary>
+        /// Tears down the rows of one tab if they are built; the next ShowTab of that tab builds
+        /// them again.
+        /// </summary>
+        private void CleanUpTabRows(EMissionTabType tabType)
+        {
+            if (!_builtTabs.Remove(tabType))
+                return;
+
+            switch (tabType)
+            {
+                case EMissionTabType.DAILY_QUEST: DailyQuestRowManager.CleanUp(); break;
+                case EMissionTabType.WEEKLY_QUEST: WeeklyQuestRowManager.CleanUp(); break;
+                case EMissionTabType.ACHIEVEMENT: AchievementRowManager.CleanUp(); break;
+                case EMissionTabType.GREAT_ACHIEVEMENT: GreatAchievementRowManager.CleanUp(); break;
+            }
         }
 
         /// <summary>
@@ -175,6 +228,9 @@
         /// </summary>
         private void ShowTab(EMissionTabType tabType)
         {
+            // Rows are built before their manager is activated, and only if the tab has none yet.
+            BuildTabRows(tabType);
+
             switch (tabType)
             {
                 case EMissionTabType.DAILY_QUEST:
@@ -231,16 +287,29 @@
         }
 
         /// <summary>
-        /// Any change to open quest instances rebuilds the daily and weekly rows, CleanUp before
-        /// Init; achievement rows are left as they are, and the arguments are not read.
+        /// Any change to open quest instances makes the built daily and weekly rows outdated;
+        /// achievement rows are left as they are, and the arguments are not read.
         /// </summary>
         public void OnWorldQuestAnyInsts(WorldEntity entity, double gameTime, List<ContOpenInst> coInstsArr, Dictionary<string, ContOpenInst> coInstsDic)
         {
-            DailyQuestRowManager.CleanUp();
-            WeeklyQuestRowManager.CleanUp();
-
-            DailyQuestRowManager.Init("daily");
-            WeeklyQuestRowManager.Init("weekly");
+            RefreshQuestTabRows(EMissionTabType.DAILY_QUEST, DailyQuestRowManager);
+            RefreshQuestTabRows(EMissionTabType.WEEKLY_QUEST, WeeklyQuestRowManager);
+        }
+
+        /// <summary>
+        /// Tears down the outdated rows of a built quest tab and rebuilds them at once only when
+        /// the tab is on display; a hidden tab is rebuilt by its next ShowTab.
+        /// </summary>
+        private void RefreshQuestTabRows(EMissionTabType tabType, QuestRowManager rowManager)
+        {
+            if (!_builtTabs.Contains(tabType))
+                return;
+
+            CleanUpTabRows(tabType);
+
+            // ShowTab keeps only the displayed tab's row manager active.
+            if (rowManager.gameObject.activeSelf)
+                BuildTabRows(tabType);
         }
 
         /// <summary>
